Releasing slots on the booking review page recomputes the pricing and redraws the totals once for every slot removed, even when an earlier recomputation is still under way. Clearing several slots in a row therefore starts a pile of overlapping passes, and all but the last work towards totals that are already out of date. Removing slots quickly should cost far fewer recomputations, and they should not run on top of each other. The totals must still reflect the final list of slots, and releasing a single slot must behave as it does today.

Once past the check that keeps the last remaining slot, ReleaseSlot ends in one of two places, and both do the same thing: they hand InvokeOnMainThreadAndForget a lambda that awaits SetPricingDataAsync and then ShowTotalPricingAsync. Nothing connects one such lambda to the next. The first awaited call gives the main thread back whenever it has to wait, so a second release can start its own pass while the first is still waiting. SetPricingDataAsync probably talks to the server, which would make each pass the expensive part of removing a slot, though that still has to be checked.

The local branch is where this hurts most. A slot with a TempId is dropped from Slots straight away and the method returns, so nothing slows the user down between taps. Each tap still pays for a full recomputation. Only the last of those totals matters, because every earlier one describes a list that has since shrunk. Overlap has a second cost: nothing in these lines guarantees that passes finish in the order they start, so an older total could be the last one drawn.

I want at most one pass running and at most one waiting behind it. Two flags are enough: one says a pass is running, the other says something has changed since it started. A request that arrives during a pass only sets the second flag. When the pass ends it clears the running flag and, if the other is set, queues one more pass. That follow-up starts after every removal that asked for it, so it should price the list as it then stands.

A short delay before each recomputation would also merge quick taps, but it would make the ordinary single release slower to show its total and would need an arbitrary interval. Cancelling the running pass is another option, but neither pricing call takes a cancellation token here, so it would mean changing methods beyond this one. Awaiting the refresh inside ReleaseSlot would hold up its caller, whereas today the method returns before the totals update. Keeping the fire-and-forget call and merging only the requests that overlap leaves that timing alone.

Take three slots with TempId values "a", "b" and "c" on a page that holds more than three, with "b" and "c" released while the pricing for "a" is still being fetched. Under the present lines that gives three calls to SetPricingDataAsync and three to ShowTotalPricingAsync, in three overlapping passes. Under the new ones "a" starts a pass, "b" sets the pending flag, "c" finds it already set, and one follow-up covers both: two passes, one after the other. If only "a" is released, both versions run exactly one pass with the same two calls in the same order.

Failure needs care. Today an exception in one pass does not stop another release from getting its own. If the running flag stayed set after a throw, every later refresh would be swallowed, so it is cleared in a finally block. The pending check sits in the same block, so a request that arrived during the failed pass still gets its turn. The exception itself leaves the lambda as before. Requeuing cannot loop by itself, because the pending flag is cleared before the follow-up is queued and only a new request sets it again. One difference remains: a pass that never completes now holds back later ones, where before they ran independently.

Locking is unnecessary as long as both flags are touched only inside the lambda. It starts on the main thread, and its awaits do not opt out of the captured context, so the code after them should resume there too. The removal happens before the request is queued, so a pass already running when the request arrives is always followed by another. The new members are private and the constructors stay as they are, so the dependency wrapper and the page that initialises this view model need no change.

A test should hold SetPricingDataAsync open, release several local slots, then let it finish and expect exactly one further pass, with the totals drawn last for the final list. A second should make the first pass throw while a request is pending and check that the follow-up still runs. A third should release one slot and expect one pass. The remark above the second call and the file header both describe the refresh, so their wording has to mention that overlapping requests are merged.

@@ -3,7 +3,8 @@
  * list of slots. Most methods build a NavigationParameters dictionary from the reservation,
  * temporary reservation and payment state held by the class, then open another view model through
  * NavigationService. The date picker and slot-release methods instead change TimeSlot objects or
- * Slots directly. After a slot is removed, pricing is recomputed and shown on the main thread.
+ * Slots directly. After a slot is removed, pricing is recomputed and shown on the main thread;
+ * removals that arrive during a recomputation share a single follow-up one.
  * Card payments pass a billing-address check before the booking continues.
  */
 using System;
@@ -61,6 +62,10 @@
 {
 	public sealed partial class ReviewBookingPageViewModel : Common.ViewModels.BaseViewModel
 	{
+		// Both flags are read and written on the main thread only, so they need no lock.
+		private bool _isSlotPricingRefreshRunning;
+		private bool _isSlotPricingRefreshPending;
+
 		/// <summary>
 		/// A card payment first fetches the card's address options while a loader is shown. If the
 		/// address is required but not provided, the add-address page opens instead of the booking
@@ -190,11 +195,7 @@
 			if (!string.IsNullOrEmpty(timeSlot.TempId) || (timeSlot.IsUnavailable == true && (timeSlot.ReservationReference == 0 || timeSlot.Id != timeSlot.ReservationReference.ToString())))
 			{
 				Slots.Remove(timeSlot);
-				DeviceExtensions.InvokeOnMainThreadAndForget(async () =>
-				{
-					await this.SetPricingDataAsync();
-					await this.ShowTotalPricingAsync();
-				});
+				QueueSlotPricingRefresh();
 				return;
 			}
 
@@ -212,11 +213,42 @@
 			HideLoader(false);
 
 			// The refresh is queued on the main thread and not awaited, so this method returns
-			// before the totals update.
+			// before the totals update. It may be merged with other waiting refreshes.
+			QueueSlotPricingRefresh();
+		}
+
+		/// <summary>
+		/// Recomputes and shows the totals on the main thread, one pass at a time. Requests made
+		/// while a pass is running are merged into one follow-up pass, which starts after it ends.
+		/// </summary>
+		private void QueueSlotPricingRefresh()
+		{
 			DeviceExtensions.InvokeOnMainThreadAndForget(async () =>
 			{
-				await this.SetPricingDataAsync();
-				await this.ShowTotalPricingAsync();
+				if (_isSlotPricingRefreshRunning)
+				{
+					_isSlotPricingRefreshPending = true;
+					return;
+				}
+
+				_isSlotPricingRefreshRunning = true;
+
+				try
+				{
+					await this.SetPricingDataAsync();
+					await this.ShowTotalPricingAsync();
+				}
+				finally
+				{
+					_isSlotPricingRefreshRunning = false;
+
+					// Checked here so that a failed pass does not lose the waiting request.
+					if (_isSlotPricingRefreshPending)
+					{
+						_isSlotPricingRefreshPending = false;
+						QueueSlotPricingRefresh();
+					}
+				}
 			});
 		}
 
